The input handlers on the template 1 order page do more work than their results need. Choosing a price from the popup list searches the stop's items again for every step of one update, which grows with the size of the order. Each keystroke in the quantity and increment entries writes the text back even when filtering left it alone, and a price combo box rewrites its row's price and price-list item id even when they already match. Make these paths do only the necessary work. Apart from the skipped identical writes, results must stay the same.

The most expensive path here is the price popup. ListView_ItemSelected builds getUpdateSalesCallsQueriedStops with Where and treats it as if it were a finished collection, but it is a deferred query. Any() runs it up to the first match, and then each of the two FirstOrDefault() calls starts again from the top of SalesCallsQueriedStopItems. One tap therefore searches for the same stop item three times.

The predicate adds to that. It reads viewModelobj.SelectedProductId for every item it inspects, although the value is the same question throughout. Take an order of 200 items where the match is the 150th. Today the predicate runs 150 times for Any(), 150 for the SelectedPrice write and 150 for the Price write: 450 calls, each with its own read of SelectedProductId. With the item fetched once and the id held in a local, it is 150 calls and one read. When nothing matches, both forms walk all 200 items once, because Any() already stops the rest.

I fetch the item with a single FirstOrDefault() and keep it in stopItem. A null result can stand for "no match": the predicate dereferences every element it tests, so a null element would throw before it could be returned, and the existing assignments to a property of the returned item mean it must be a reference type. Materialising the query with ToList() would also stop the repeated searches, but it would walk the whole collection and allocate a list when only the first match is wanted. A dictionary keyed by ProductId would make the lookup cheaper still, but it would have to follow every change to the items, which is a lot of machinery for one search per tap.

The check that getUpdateSalesCallsQueriedStops is not null does nothing, since Where never returns null. It goes, and the body loses a level of nesting. What matters is that PricePopupIsOpen is still set to false whether or not a PricePicker was selected and whether or not an item matched. I keep building the query ahead of the selection test, so a missing item collection still fails at the same point and in the same way as now, instead of only failing for some selections.

There is one subtle difference in the popup. Today the item is looked up again after SelectedPrice has been assigned, so if that assignment somehow altered the collection or the selected product, Price could land on a different item from SelectedPrice. Holding stopItem means both writes go to the same object. The existing comment says the first matching item gets the selection and the price, so this is the intended reading, and I do not expect any setter here to depend on the other behaviour.

The order of work inside the popup branch also stays: SelectedPrice first, then the substring after the first '$', then Convert.ToDouble. It is tempting to share the price extraction with the combo box handler, but the two treat missing text differently. The combo box uses a null-conditional call and TryParse, while the popup throws on a null DisplayPriceText. A shared null-tolerant helper would hand Convert.ToDouble a null string, which yields 0, and would silently put a zero price on an order. I leave them separate.

The two text handlers run on every change of text, so they are the most frequently hit lines in this code. Both assign the filtered text unconditionally. For an ordinary valid keystroke, say "12" becoming "123", the filter probably returns "123" again and the assignment asks the entry to become what it already is. The control most likely recognises an equal value and raises nothing, so the saving per keystroke is modest, but the write still goes through the property system while that same property is being changed. Comparing first costs one string comparison.

For the increment handler the comparison has to be against entryIncrement.Text and not against e.NewTextValue. The comment there says the filtered text goes to entryIncrement whichever entry raised the event, so if another entry is wired to it, the event's own text says nothing about what entryIncrement holds. In the quantity handler the sender is the target, so I compare with entryQty.Text. If the filter turns "12a" into "12", the texts differ and the write happens as it does now.

I also considered suppressing the second event that follows when a filter really changes the text. That would need a flag or a remembered value, and it would rely on the filters giving the same answer when run on their own output. I cannot take that from these lines, and the case only arises on rejected input, so the second pass stays.

When a selection change arrives for a row, the combo box handler writes Price if the text parses, and PriceListItemId if items were added and the selection is a PricePicker, even when the row already holds those values. Such events are probably also raised when a list binds or recycles its rows, where the selection being applied is the one the row already has. With text "Case $12.50" and a row already at 12.5, the present lines assign 12.5 again, and anything that listens to the row is probably notified again. The new condition compares first and leaves the row alone. If the row holds 11, it gets 12.5 exactly as before. I also read val.Text once into a local instead of twice.

This is the one place where a caller could notice something: setters on OrderGuideItem are not invoked for equal values. If one of them does something beyond storing and notifying, such as marking a row as touched, that would no longer happen for a repeat selection, so those setters still have to be checked. Text that is null or has no number still fails TryParse and leaves Price untouched, and the id is still considered only when AddedItems is not null and the selection is a PricePicker.

A test should pin the popup down with two stop items sharing the selected ProductId and check that only the first receives SelectedPrice and Price, that no match leaves all items unchanged, and that the popup closes in both cases and for a null selection. Counting reads of SelectedProductId during one selection would guard the single lookup. For the combo box, a row already at 12.5 should raise no price change for "Case $12.50", while a row at 11 should end at 12.5. For the entries, rejected characters must still disappear from the text. The page is still created with a stop and the order guide flag, and none of this touches that.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for an order-entry page that builds its grid, hides the navigation bar and back
  * button, and binds a NewOrderViewModel for the given stop and template 1. Input handlers filter
- * the quantity and increment entries. A price combo box writes the chosen price and price-list
- * item id into its row's OrderGuideItem. A price list popup writes the chosen price into the first
- * stop item whose ProductId matches the view model's SelectedProductId, then closes the popup.
+ * the quantity and increment entries and write the text back only when it differs. A price combo
+ * box writes the chosen price and price-list item id into its row's OrderGuideItem when the row
+ * does not hold them yet. A price list popup looks up, once per selection, the first stop item
+ * whose ProductId matches the view model's SelectedProductId, writes the chosen price into it,
+ * then closes the popup.
  */
 using System;
 using System.Linq;
@@ -56,8 +58,11 @@
         #region--Events--
         private void Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Whichever entry raised the event, the filtered text is written to entryIncrement.
-            entryIncrement.Text = Radius360XGlobal.ValidateIntNumber(e);
+            // Whichever entry raised the event, the filtered text goes to entryIncrement, and only
+            // when it differs from the text already there.
+            var filteredText = Radius360XGlobal.ValidateIntNumber(e);
+            if (entryIncrement.Text != filteredText)
+                entryIncrement.Text = filteredText;
         }
 
         private void RadComboBox_SelectionChanged(object sender, Telerik.XamarinForms.Input.ComboBoxSelectionChangedEventArgs e)
@@ -70,15 +75,17 @@
                 // Same rule as the list popup: the price is the text after the first '$', or the
                 // whole text when there is no '$'. Unlike the constructor, this handler has no
                 // try/catch; no text, or text without a number, leaves Price as it was.
-                var amt = val.Text?.Substring(val.Text.IndexOf('$') + 1);
-                if (double.TryParse(amt, out double parsedPrice))
+                var priceText = val.Text;
+                var amt = priceText?.Substring(priceText.IndexOf('$') + 1);
+                // A row that already holds this price is left alone.
+                if (double.TryParse(amt, out double parsedPrice) && selectedItem.Price != parsedPrice)
                     selectedItem.Price = parsedPrice;
                 // The price-list item id changes only when the event reports added items and the
                 // selection is a PricePicker.
                 if (e.AddedItems != null)
                 {
                     PricePicker pricePicker = val.SelectedItem as PricePicker;
-                    if (pricePicker != null)
+                    if (pricePicker != null && selectedItem.PriceListItemId != pricePicker.PriceListItemId)
                         selectedItem.PriceListItemId = pricePicker.PriceListItemId;
                 }
 
@@ -89,8 +96,11 @@
         private void Entry_TextChanged_1(object sender, TextChangedEventArgs e)
         {
             var entryQty = sender as View as Entry; //Required only the Entry text changed event
-            // The sending entry's own text is replaced with the filtered value.
-            entryQty.Text = Radius360XGlobal.ValidateNumber(e);
+            // The sending entry's own text is replaced with the filtered value, unless the filter
+            // left it as it was.
+            var filteredText = Radius360XGlobal.ValidateNumber(e);
+            if (entryQty.Text != filteredText)
+                entryQty.Text = filteredText;
         }
 
         private void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -99,21 +109,25 @@
             if (pickerSender != null)
             {
                 var viewModelobj = pickerSender.BindingContext as NewOrderViewModel;
-                var getUpdateSalesCallsQueriedStops = viewModelobj.SalesCallsQueriedStopItems.Where(x => x.ProductId == viewModelobj.SelectedProductId);
-                if (getUpdateSalesCallsQueriedStops != null)
+                // Read once here, because the filter below runs for every stop item it passes.
+                var selectedProductId = viewModelobj.SelectedProductId;
+                var matchingStopItems = viewModelobj.SalesCallsQueriedStopItems.Where(x => x.ProductId == selectedProductId);
+                var selectedValue = e.SelectedItem as PricePicker;
+                if (selectedValue != null)
                 {
-                    var selectedValue = e.SelectedItem as PricePicker;
-                    if (selectedValue != null && getUpdateSalesCallsQueriedStops.Any())
+                    // Only the first matching stop item gets the new selection and price. The query
+                    // searches from the start each time it is used, so the item is fetched once.
+                    var stopItem = matchingStopItems.FirstOrDefault();
+                    if (stopItem != null)
                     {
-                        // Only the first matching stop item gets the new selection and price.
-                        getUpdateSalesCallsQueriedStops.FirstOrDefault().SelectedPrice = selectedValue;
+                        stopItem.SelectedPrice = selectedValue;
                         var amt = selectedValue.DisplayPriceText;
                         var selectedPrice = amt.Substring(amt.IndexOf('$') + 1);
-                        getUpdateSalesCallsQueriedStops.FirstOrDefault().Price = Convert.ToDouble(selectedPrice);
+                        stopItem.Price = Convert.ToDouble(selectedPrice);
                     }
-                    // The popup closes even when no PricePicker was selected.
-                    viewModelobj.PricePopupIsOpen = false;
                 }
+                // The popup closes even when no PricePicker was selected.
+                viewModelobj.PricePopupIsOpen = false;
             }
         }
         #endregion
